When pnputil installs a driver and finishes by saying that Windows must restart, that request is lost: its exit code is only written to the log, and the driver's result asks for a reboot only if DPInst itself installed something. A machine can therefore be left running with a half-applied driver and no reboot scheduled. A driver entry should ask for a reboot when pnputil requests one, and its installation log should say so, so that the reason is clear. Other pnputil outcomes, and the way success or failure is judged, should stay as they are.

The reboot flag of a driver result comes from a single expression today: isDriverReBootRequired is true when installedDrvrPkgs is above zero. That number counts packages DPInst reports as installed. pnputil runs for the same driver entry, but InstallDriverWithPnputil hands back only its text output through pnpUtilLog. Its exit code goes into one Info line and nowhere else, and the method's own summary says that it never affects the result.

That matters because pnputil documents exit code 3010 as success with a system restart required, the usual Windows ERROR_SUCCESS_REBOOT_REQUIRED value. The case that goes wrong is the one where pnputil does useful work that DPInst does not: DPInst installs nothing, pnputil then adds and installs the package, and the device needs a restart to pick it up. I know that the calling operation passes IsRebootRequired of this installer to its reboot scheduling and also puts it in the restore result, so a false value here means that nobody is told.

Two inputs show it. With installedDrvrPkgs at 0 and pnputil ending in 3010, the present expression gives false, although Windows has asked for a restart; with the new one the pnputil flag is true and the result asks for a reboot. With installedDrvrPkgs at 0 and pnputil ending in 0, both versions give false. If DPInst installed 2 packages, the flag is already true and stays true whatever pnputil says, because the two sources are combined with a plain or.

The tempting shortcut is to feed the request into systemRestart, which already exists. I decide against that. The result branches are checked in priority order with restart first, so setting it would move an entry out of the failure branch and into one that passes true as the last constructor argument. pnputil wanting a restart says nothing about whether DPInst failed, and it should not rewrite that verdict. A separate pnpUtilRestartRequired affects only the reboot flag and leaves the choice of branch alone.

I also prefer a boolean out parameter to handing the raw exit code to InstallDrivers. The meaning of 3010 belongs beside the code that runs pnputil, and the caller only needs a yes or no. The number gets a named constant next to PNP_UTIL_EXE. I compare with exactly that value and do not treat every nonzero code as a restart, since other nonzero codes mean other things and would cause needless reboots. The arguments are probably still without any switch that lets pnputil restart the machine by itself, so the code for a restart already under way needs no handling.

The flag has to be safe on every way out of the method. It is set to false at the very top, together with the null log, so an early return or an exception before the exit code is read leaves it false. The local in InstallDrivers also starts as false, so an entry for which pnputil is not run is judged by the DPInst count alone, as now. The flag is set only inside the Completed branch, where the exit code is already being used.

A reboot request with a DPInst installed count of zero would look odd to whoever reads the log, so whenever pnputil ends in 3010 I append a line to pnpUtilLog saying that pnputil.exe requested a restart, with the code. The following Info call then writes it as well, and the text probably reaches the progress callback along with the rest of the log. If pnputil printed nothing, the appended line still stands by itself, because joining a null string is harmless. For any other exit code the output is passed on untouched.

Two comments become false and need correcting: the one saying that the reboot flag comes from the installed count, and the summary saying that the exit code never affects the result. A test should pin down that 3010 with no DPInst installs gives a result asking for a reboot and a log containing the restart line, that 0 gives neither, and that a failed DPInst run followed by 3010 asks for a reboot while its last constructor argument stays false.

@@ -75,6 +75,11 @@
 
         private const string DRIVER_PACKAGE_MANIFEST_FILE_NAME = "Manifest.xml";
         private const string PNP_UTIL_EXE = "pnputil.exe";
+        /// <summary>
+        /// ERROR_SUCCESS_REBOOT_REQUIRED: pnputil succeeded, but Windows must restart before the
+        /// change takes full effect.
+        /// </summary>
+        private const int PNP_UTIL_RESTART_REQUIRED_EXIT_CODE = 3010;
 
         /// <summary>
         /// Returns pnputil.exe in the system directory when that file exists, otherwise whatever is
@@ -240,6 +245,8 @@
                 // one iteration.
                 int generatedExitCode = -1;
                 string pnpUtilLog = null;
+                // Stays false when pnputil is not run for this entry.
+                bool pnpUtilRestartRequired = false;
                 StringBuilder innerLogInfo = new StringBuilder();
 
                 bool exitLoop = false;
@@ -291,7 +298,7 @@
                         _Logger.Info("Installing drivers for " + driverInfo.ReleaseID + " using pnputil.exe");
 
                         // idx is left unchanged here because isARMSystem is left at false.
-                        InstallDriverWithPnputil(driverInfo, out pnpUtilLog, ref idx);
+                        InstallDriverWithPnputil(driverInfo, out pnpUtilLog, out pnpUtilRestartRequired, ref idx);
                     }
                 }
                 else
@@ -306,11 +313,13 @@
                 }
 
                 //Generate result codes
-                bool isDriverReBootRequired = (installedDrvrPkgs > 0);
+                bool isDriverReBootRequired = (installedDrvrPkgs > 0) || pnpUtilRestartRequired;
                 // Checked in priority order: restart, then failure, then InstallAll, then plain
                 // success. The failure count reflects only the last DPInst run because
                 // PerformDriverInstallation resets it each call. The reboot flag in the result
-                // comes from the installed count summed over all runs. The value returned by
+                // is set when the installed count summed over all runs is above zero or when
+                // pnputil asked for a restart; the pnputil request is kept apart from
+                // systemRestart so that it cannot hide a DPInst failure. The value returned by
                 // GenerateExitCodeAsInt is discarded, and only the restart and InstallAll branches
                 // pass true as the last constructor argument.
                 if (systemRestart)
@@ -385,13 +394,15 @@
 
         /// <summary>
         /// Runs pnputil with /add-driver *.inf /subdirs /install in the driver folder, hidden, and
-        /// blocks on the result. Output is returned only when the run reports Completed; the exit
-        /// code is only logged and never affects the result. If pnputil is not found, it logs and
-        /// returns with a null log.
-        /// </summary>
-        private void InstallDriverWithPnputil(ReleaseDriverInfo driverInfo, out string pnpUtilLog, ref int incrementCounter, bool isARMSystem = false)
+        /// blocks on the result. Output is returned only when the run reports Completed. The exit
+        /// code is logged, and restartRequired is true only when it says that Windows must
+        /// restart; no other exit code affects the result. If pnputil is not found, it logs and
+        /// returns with a null log and restartRequired false.
+        /// </summary>
+        private void InstallDriverWithPnputil(ReleaseDriverInfo driverInfo, out string pnpUtilLog, out bool restartRequired, ref int incrementCounter, bool isARMSystem = false)
         {
             pnpUtilLog = null;
+            restartRequired = false;
 
             try
             {
@@ -430,6 +441,13 @@
                     _Logger.Info(string.Format("{0} execution exit code: {1}", PNP_UTIL_EXE, executionOperation.ExitCode));
                     _Logger.Info("pnputil.exe execution output: ");
                     pnpUtilLog = executionOperation.StandardExecutionOutput;
+                    if (executionOperation.ExitCode == PNP_UTIL_RESTART_REQUIRED_EXIT_CODE)
+                    {
+                        // The extra line explains a reboot request for an entry where DPInst
+                        // itself installed nothing.
+                        restartRequired = true;
+                        pnpUtilLog += Environment.NewLine + string.Format("{0} requested a system restart (exit code {1}).", PNP_UTIL_EXE, executionOperation.ExitCode);
+                    }
                     _Logger.Info(pnpUtilLog);
                     _Logger.Info("pnputil.exe execution error output: ");
                     _Logger.Info(executionOperation.ErrorExecutionOutput);
